The limit items structure is meant to spare callers from working with the raw value array, yet it offers no way to be filled from one. Anyone holding a stored array has to pick out each slot by hand, remembering which bytes are signed percentages and which pairs form a power factor. It should be possible to build the structure directly from such an array, using the layout the program already writes. An array too short to hold every item should be refused with a clear error. Creating an empty structure and the existing layout must stay as they are.

The summary of sLimitItems promises access to the limit items as a struct instead of a value array, but nothing in the struct connects the two. Its members are plain public fields, and the only way to create one is the default form, which leaves everything at zero. The slot numbers exist separately in eLimitItems, where PowerfactorL1 is 8, PowerfactorL2 is 10, PowerfactorL3 is 12 and Excitation is 14. Whoever wants a filled struct has to combine these two pieces alone.

That combination has two traps. The percentages are sbyte in the struct but occupy a single byte in the array, so a negative value has to be reinterpreted rather than converted by range. The power factors are short and occupy two slots, so reading only the indexed slot gives half a number. Both mistakes compile, or nearly so, and both only show up with certain values, which makes them good candidates for being settled once next to the fields themselves.

I know that cPowerLimitsDB writes this array: it casts the percentages to byte and copies BitConverter.GetBytes of the power factors to positions such as 10 and 12. The reading side has to mirror that exactly. I therefore use BitConverter.ToInt16 at the enum index, which follows the same machine byte order as GetBytes, and an unchecked cast from byte to sbyte, so the result does not depend on whether the project is built with overflow checking.

I prefer a constructor taking the byte array over an indexer on the struct keyed by eLimitItems. An indexer would have to return one common type for byte, sbyte and short items and would push casts back onto the caller, which is the awkwardness I want to remove. I also considered overlaying the struct on the bytes with explicit layout attributes, but that would turn the field offsets into a second copy of the enum's numbers. Indexing through eLimitItems keeps a single source for the positions. A struct keeps its parameterless creation when another constructor is added, so new sLimitItems() in cPowerLimitsDB still compiles and still yields zeros.

Take an array whose slot 1 holds 236 and whose slots 8 and 9 hold 182 and 3 on a little-endian machine. Today creating the struct gives PLimitL1 and PowerfactorL1 as 0 until someone unpacks the bytes by hand, and a checked cast of 236 to sbyte would throw. With the new constructor PLimitL1 becomes -20 and PowerfactorL1 becomes 950, meaning 0.95.

The required length follows from the enum: Excitation is the last item at 14 and takes one slot, so 15 bytes are needed. I express this as a public constant derived from the enum value, so callers can size or check their buffers without a literal. A null array or one of 14 bytes is refused with an ArgumentException before any slot is read, instead of an index error partway through. A longer array is accepted and its extra bytes are ignored, because a buffer with padding still contains every item. LimitType and Excitation are taken over as raw bytes, since cPowerLimitsDB masks and sets individual bits in them, and interpreting them here would lose information.

The comments need to carry the rules that the code now relies on. The power factor remark in the enum should mention that the pairs are in BitConverter order, and the remark on Excitation should say that the array length depends on it being last, so anyone appending an item knows the constant has to follow. No enum value moves, so the stored layout is unaffected.

A test should fill an array the way the writer does, with a different value in each item, including negative percentages and power factors above 255, and expect every field back. It should also pin that 15 bytes are accepted, 14 are refused, and extra trailing bytes make no difference.

@@ -3,10 +3,14 @@
 namespace nDataBase.PowerLimitsDB
 {  
   /// <summary>
-  /// Wrapper structure accessing the limit items as struct item instead of an value array
+  /// Wrapper structure accessing the limit items as struct item instead of an value array.
+  /// The positions inside the value array are given by eLimitItems.
   /// </summary>
   public struct sLimitItems
   {
+    /// <summary> Number of bytes a value array needs to hold all limit items </summary>
+    public const int ValueArrayLength = (int) eLimitItems.Excitation + 1;
+    
     /// <summary> Byte value corresponding to limit type enumeration </summary>
     public byte LimitType;
     
@@ -39,6 +43,41 @@
     
     /// <summary> Byte value corresponding to excitation enumeration </summary>
     public byte Excitation;
+    
+    /// <summary>
+    /// Takes all limit items from a value array, additional bytes at the end are ignored.
+    /// </summary>
+    /// <param name="values"> Value array with at least ValueArrayLength bytes </param>
+    public sLimitItems(byte[] values)
+    {
+      if (values == null || values.Length < ValueArrayLength)
+        throw new ArgumentException("Limit value array needs at least " + ValueArrayLength + " bytes", "values");
+      
+      LimitType = values[(int) eLimitItems.LimitType];
+      PLimitL1 = ReadPercent(values, eLimitItems.PLimitL1);
+      PLimitL2 = ReadPercent(values, eLimitItems.PLimitL2);
+      PLimitL3 = ReadPercent(values, eLimitItems.PLimitL3);
+      OffgridStatus = values[(int) eLimitItems.OffgridStatus];
+      QPresetL1 = ReadPercent(values, eLimitItems.QPresetL1);
+      QPresetL2 = ReadPercent(values, eLimitItems.QPresetL2);
+      QPresetL3 = ReadPercent(values, eLimitItems.QPresetL3);
+      PowerfactorL1 = ReadPowerfactor(values, eLimitItems.PowerfactorL1);
+      PowerfactorL2 = ReadPowerfactor(values, eLimitItems.PowerfactorL2);
+      PowerfactorL3 = ReadPowerfactor(values, eLimitItems.PowerfactorL3);
+      Excitation = values[(int) eLimitItems.Excitation];
+    }
+    
+    /// <summary> Signed percentage stored in a single byte, e.g. 236 stands for -20 </summary>
+    private static sbyte ReadPercent(byte[] values, eLimitItems item)
+    {
+      return unchecked((sbyte) values[(int) item]);
+    }
+    
+    /// <summary> Power factor stored in two bytes, starting at the given item </summary>
+    private static short ReadPowerfactor(byte[] values, eLimitItems item)
+    {
+      return BitConverter.ToInt16(values, (int) item);
+    }
     }
   
   /// <summary>
@@ -70,6 +109,7 @@
     
     /// <summary>
     /// The explicit values must match the two-slot width of each short power factor.
+    /// Both slots are in the byte order of BitConverter.
     /// </summary>
     PowerfactorL1 = 8,    //  von CP bzw. ExtVltgMon 1.24 u+i
     PowerfactorL2 = 10,   //  von CP bzw. ExtVltgMon
@@ -77,6 +117,7 @@
     
     /// <summary>
     /// Follows the 2-slot PowerfactorL3 at 12 and 13.
+    /// Last item: sLimitItems.ValueArrayLength is derived from it and must follow any item added behind.
     /// </summary>
     Excitation = 14       // von CP bzw. ExtVltgMon
 
